The ad controller repeats itself when it passes ad events on. The presented and clicked analytics are spelled out once for banners and once for interstitials, the interstitial flag is lowered in two separate cases, and every event the class raises carries its own subscriber check, with the banner visibility one written twice. A change to any of these rules has to be made in several places, and one is easily missed. Please bring each rule down to a single place. Analytics names, event order and everything subscribers receive must stay exactly as they are.

The handling of client events currently mixes three concerns: analytics, the interstitial flag and the notifications to the rest of the game. The Banner case is an if/else chain over e.AdEventType, while the Interstitial case is a second switch nested inside the first. Both decide the same two things about analytics, in two different shapes, so I have to read them side by side to see that they agree.

The agreement is exact. For Showed, each calls LogBannerPresented with an ad name and e.NetId; for Clicked, each calls LogBannerClicked with the same ad name. Only the text differs, "Banner" in one and "Interstitial" in the other. That makes the name the one real parameter, so I put both calls into LogAdAnalytics, which takes the name and the event arguments. The two literals stay as they are at the call sites, because reports on the analytics side probably group by them.

For interstitials, what remains after analytics is the flag and the visibility report. Closed and Failed both set _isInterAdsExpected to false, but only Closed goes on to report that the interstitial is gone. In the nested switch that shared half is written twice, and the difference between the cases is easy to overlook. In HandleInterstitialEvent I state the shared rule once, as a condition over both values, and then the visibility report for Showed and Closed. A short comment says that Failed only ends the wait, so nobody adds a report there by symmetry.

The other repetition is in raising events. AdDisabled, AdInitCompleted and AdBannerInitied are all parameterless and each is guarded against having no subscriber; BannerShowChanged carries a bool and is guarded the same way in two methods. I add RaiseEvent for the plain Action events and RaiseBannerShowChanged for the one with a value. The second matters slightly more, since TriggerShowCallback and OnBannerVisibilityChange are two sources of the same notification and ought to go through one door.

The null-conditional call would be the shorter way to write those guards. I stay away from it because the guards here are all written out as explicit comparisons, and I would have to check which language version the project compiles with before relying on newer syntax. A small helper works with any version. A generic helper for both kinds of event is also possible, but with a single event that takes a value it would add a type parameter for no gain.

I also considered one table from event type to action, or folding both ad types into a single flat switch. Banner has Cached, which interstitials do not act on, and interstitials have Closed and Failed, which banners do not act on. A merged switch would need ad type checks inside its cases, which is harder to follow than what is there today. Keeping the outer switch on e.AdType and sharing only what is truly common fits better.

Order is the part I have to be careful with. For an interstitial Showed, the present code logs the presentation first and reports visibility second. Calling LogAdAnalytics before HandleInterstitialEvent keeps that. For Closed, the flag goes down before the visibility report, so a listener that asks about the flag while handling the report already sees false. The new method lowers the flag in its first condition and reports afterwards, so that holds too.

Take an interstitial that closes while the flag is true. Under the present lines the nested switch reaches Closed, sets the flag to false and calls ReportInterstitialVisibility(false), with no analytics. Under the new lines LogAdAnalytics matches neither Showed nor Clicked and does nothing, the flag becomes false, and ReportInterstitialVisibility(false) is called once. With Failed instead, both versions set the flag to false and report nothing.

Now take a banner. Clicked gives LogBannerClicked("Banner") today, by way of the last branch of the chain; afterwards the same call comes from LogAdAnalytics with "Banner" passed in. Cached with no subscriber to AdBannerInitied fails the first condition today and then falls through the Showed and Clicked tests without effect. In the new form RaiseEvent receives null and returns, so the outcome is again nothing. With a subscriber, it is called once in both.

Passing an event to RaiseEvent reads the delegate once and then checks and calls that same value, whereas the present guards read it twice. On a single thread there is no difference a subscriber could notice. Exceptions from a handler still travel up to whoever triggered the event, since the helpers catch nothing.

Nothing public moves. The events keep their names and types, and the new methods are all private. GameInitializationManager subscribes ScheduleReinitLowerPart to AdInitCompleted, and it still gets one call each time the client's completion handler runs. I pass e as AdEventArgs to both new handlers rather than just its event type, because that keeps the signatures to a type this code already names and gives the analytics method access to e.NetId as well.

A test should feed the handler each combination of Banner and Interstitial with Showed, Clicked, Cached, Closed and Failed, and pin the calls that result, including the silent ones. The most valuable cases are that Failed lowers the flag without a visibility report, that the flag is already false when the Closed report arrives, and that Showed logs before it reports. It is also worth checking that raising each event with no subscriber does not throw, and that TriggerShowCallback delivers the current BannerShowed value exactly once.

@@ -150,8 +150,7 @@
         /// </summary>
         public void TriggerShowCallback()
         {
-            if (BannerShowChanged != null)
-                BannerShowChanged(BannerShowed);
+            RaiseBannerShowChanged(BannerShowed);
         }
 
         /// <summary>
@@ -187,8 +186,7 @@
             _bannerVisibilityManager.HideBanner(true);
             _adClient.RemoveAds();
 
-            if (AdDisabled != null)
-                AdDisabled();
+            RaiseEvent(AdDisabled);
         }
 
         public void Schedule(Action action, float delayMilliseconds)
@@ -208,14 +206,12 @@
 
         private void OnAdInitCompleted(object sender, EventArgs e)
         {
-            if (AdInitCompleted != null)
-                AdInitCompleted();
+            RaiseEvent(AdInitCompleted);
         }
 
         private void OnBannerVisibilityChange(GEventsAds.BannerVisibilityChange data)
         {
-            if (BannerShowChanged != null)
-                BannerShowChanged(data.IsShowed);
+            RaiseBannerShowChanged(data.IsShowed);
         }
 
         private void OnAdEventReceived(object sender, AdEventArgs e)
@@ -225,38 +221,42 @@
             switch (e.AdType)
             {
                 case AdType.Banner:
-                    if (e.AdEventType == AdEventType.Cached && AdBannerInitied != null)
-                        AdBannerInitied();
-                    else if (e.AdEventType == AdEventType.Showed)
-                        AnalyticsController.Instance.LogBannerPresented("Banner", e.NetId);
-                    else if (e.AdEventType == AdEventType.Clicked)
-                        AnalyticsController.Instance.LogBannerClicked("Banner");
+                    LogAdAnalytics("Banner", e);
+                    if (e.AdEventType == AdEventType.Cached)
+                        RaiseEvent(AdBannerInitied);
                     break;
 
                 case AdType.Interstitial:
-                    switch (e.AdEventType)
-                    {
-                        case AdEventType.Showed:
-                            AnalyticsController.Instance.LogBannerPresented("Interstitial", e.NetId);
-                            ReportInterstitialVisibility(true);
-                            break;
-
-                        case AdEventType.Clicked:
-                            AnalyticsController.Instance.LogBannerClicked("Interstitial");
-                            break;
-
-                        case AdEventType.Closed:
-                            _isInterAdsExpected = false;
-                            ReportInterstitialVisibility(false);
-                            break;
-
-                        case AdEventType.Failed:
-                            _isInterAdsExpected = false;
-                            break;
-                    }
-
-                    break;
-            }
+                    LogAdAnalytics("Interstitial", e);
+                    HandleInterstitialEvent(e);
+                    break;
+            }
+        }
+
+        private void LogAdAnalytics(string adName, AdEventArgs e)
+        {
+            switch (e.AdEventType)
+            {
+                case AdEventType.Showed:
+                    AnalyticsController.Instance.LogBannerPresented(adName, e.NetId);
+                    break;
+
+                case AdEventType.Clicked:
+                    AnalyticsController.Instance.LogBannerClicked(adName);
+                    break;
+            }
+        }
+
+        private void HandleInterstitialEvent(AdEventArgs e)
+        {
+            // Failed only ends the wait; no visibility change is reported for it.
+            if (e.AdEventType == AdEventType.Closed || e.AdEventType == AdEventType.Failed)
+                _isInterAdsExpected = false;
+
+            if (e.AdEventType == AdEventType.Showed)
+                ReportInterstitialVisibility(true);
+            else if (e.AdEventType == AdEventType.Closed)
+                ReportInterstitialVisibility(false);
         }
 
         private void ReportInterstitialVisibility(bool isShowed)
@@ -266,6 +266,18 @@
             GEvents.Report(e);
         }
 
+        private void RaiseBannerShowChanged(bool isShowed)
+        {
+            if (BannerShowChanged != null)
+                BannerShowChanged(isShowed);
+        }
+
+        private static void RaiseEvent(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
         #endregion
     }
 }
